The board tests only ever swipe right, so the left edge, the way blocks slide across empty tiles, and how a run of three equal towers resolves are never exercised. Turn counting is only checked for a move that changes nothing, and the score is only checked after a single move. A bug that broke leftward moves, merges across gaps, or running score totals would pass unnoticed. The suite should cover swipes toward both edges, merges over empty tiles, three-in-a-row merges, a plain slide counting one turn, and a score that adds up over several moves.

The suite has one way of driving the board. NewGame sets up a fresh save, Lay clears the board and places blocks by (col, row, value), and ExampleGame.Command sends a gesture. Every gesture that moves tiles is "swipe right". The only "swipe left" is in the checkerboard game-over test, and there it checks that a full board with no merges raises the alert and still holds 16 blocks. So nothing checks where blocks end up after a leftward move. A wrong index in the left-hand branch, or a merge that treats column 0 differently from column 3, would pass every test.

Other rules go untested too. In each right-swipe case the equal towers already sit next to each other or at the right edge. No test has a tower slide across empty tiles before it merges. The once-per-tile test has a row of four 2s, which gives 4,4 whichever pair merges first. So it never decides which pair merges in a row of three. In standard 2048 rules the pair nearest the swipe edge merges and the leftover slides up behind it. For 2,2,2 swiped right that means _,_,2,4. If the pair farthest from the edge merged, the row would be _,_,4,2. Both give the same score, so only a position check can tell them apart.

The turn counter has the opposite problem. AMoveThatChangesNothingMakesNoBlockAndCountsNoTurn shows that a blocked move counts zero turns. No test shows that a plain slide with no merge counts exactly one. The first test reads "1/5" from WaveCounter, but it never asks GameManager.Instance.GetTotalTurns(), so the label and the counter could drift apart unnoticed. The score label is also read after one move only, so nothing shows that the score adds up across moves instead of being replaced.

I want to cover these with new tests in the file's own style, not with a shared direction-parameterised helper. Every existing test lays a board and then makes assertions, most with a comment explaining them. A theory over directions would hide which coordinates each case expects and would need a mapping table for positions. That is more indirection than a handful of cases justifies. I also leave "swipe up" and "swipe down" out for now. Nothing in this file settles whether row 0 is the top or the bottom of the board. A vertical test would have to guess that, and a guessed expectation is worse than none.

The move adds a block at a random empty tile, so every new assertion after a move either names tiles that must be occupied after the slide or counts blocks. None of them checks that a given tile is empty, since the spawn may fill it. This is the same rule the first test follows. It counts three blocks after two towers remain, and it checks only the tiles the towers must reach.

The first new case mirrors the opening test. Blocks at (3,0)=2, (2,0)=2 and (3,2)=4, swiped left, should give a 4 at (0,0) and a 4 at (0,2). That is three blocks with the spawned one, Score "4" and WaveCounter "1/5". With the present code, a left branch that mistakenly kept blocks at the right edge would leave At(0,0) null, and this test would fail where the existing suite does not. While I am at the first test, I add a check that GetTotalTurns() is 1 next to its "1/5" label. The counter and the label are then pinned together.

Next to the blocked right swipe I add a blocked left swipe. A 2 at (0,0) and a 4 at (0,1) already touch the left wall and differ, so the move changes nothing. The test asks for two blocks, zero turns, "0/5" on the wave counter, and both blocks still in place. That last check matters: a move that cleared a tile and spawned another could otherwise still count two blocks.

The gap and three-in-a-row case uses two rows. Row 0 is 2 at column 0 and 2 at column 3. Row 1 is 2,2,2 in columns 0 to 2. After a right swipe, At(3,0) must be 4 and row 1 must read 2,4 in columns 2 and 3. The rows keep three towers between them, so four blocks with the spawn. Score "8" is the two merges, 4 plus 4. If the far pair merged first, row 1 would read 4,2 instead, and the test would catch it.

For zombies I repeat the cancelling rule on the other side. A 4 at (3,0) with a -4 at (2,0), swiped left, should leave a block of value 0 at (0,0). That keeps the same front-and-back arrangement as the existing right-swipe case, where the -4 sits on the side the move heads toward. Two -2 zombies at (3,1) and (2,1) should just slide to (0,1) and (1,1), because equal zombies never merge. The score stays "0". At() already returns null for an empty tile and the block's value otherwise, so the 0 block can be told apart from nothing. The existing comment relies on that, and so do I.

For turn counting on a plain slide, a single 2 at (0,0) swiped right must land on (3,0). There are then two blocks, one turn on GetTotalTurns(), "1/5" on the label, and the score stays "0" because nothing merged. This is the positive counterpart of the blocked-move test. Between them they fix the rule that a move counts exactly when it changes the board.

The running-score case does two moves. First, two 2s in row 0 merge to 4 and the score reads "4". Then Lay puts two 4s in row 1, and a second right swipe merges them into an 8 at (3,1). The score should read "12", the turn counter 2, the wave label "2/5" and GetMaxTowerScore() 8. This rests on Lay's TileManager.Instance.Reset clearing only tiles and not the score or the turn count. That is probably so, since the first test lays blocks after NewGame and then reads a score and a wave count that come only from its own move. But the two-move test is the first to depend on it, so I note it in the test's comment. The second move cannot be disturbed by the spawn from the first. Lay wipes that block before the second board is laid.

I also update the header comment so it says swipes go toward both edges. It promises tile values, block counts and labels, and with the turn counter now read directly it should name that as well.

None of the existing assertions is dropped or loosened. The only change to an existing test is the added turn check in the first one. Every call the new tests make already appears in the file in the same form: Command with a swipe string, At, Blocks, Label, GetTotalTurns and GetMaxTowerScore.

@@ -1,7 +1,8 @@
 /*
  * Drives the board rules end to end. Each test starts a game in a fresh save folder, lays blocks
  * straight onto the 4x4 board, sends a swipe or click through ExampleGame.Command, and then checks
- * tile values, the block count and on-screen labels. All state lives in shared singletons such as
+ * tile values, the block count, the turn count and on-screen labels. Swipes go toward both the
+ * right and the left edge, so both ends of a row are checked. All state lives in shared singletons such as
  * TileManager.Instance and GameManager.Instance, so NewGame must run before Lay.
  */
 using System.Linq;
@@ -55,6 +56,22 @@
         Assert.Equal(3, Blocks());
         Assert.Equal("4", ExampleGame.Label("Score"));
         Assert.Equal("1/5", ExampleGame.Label("WaveCounter"));
+        Assert.Equal(1, GameManager.Instance.GetTotalTurns());
+    }
+
+    [Fact]
+    public void SwipeLeftMergesTwoEqualTowersAtTheLeftEdge()
+    {
+        NewGame();
+        Lay((3, 0, 2), (2, 0, 2), (3, 2, 4));
+        ExampleGame.Command("swipe left");
+        // The mirror of the swipe right case: row 0's 2s merge into a 4 at column 0, and row 2's
+        // lone 4 slides there. Two towers plus the block the move adds make three.
+        Assert.Equal(4, At(0, 0));
+        Assert.Equal(4, At(0, 2));
+        Assert.Equal(3, Blocks());
+        Assert.Equal("4", ExampleGame.Label("Score"));
+        Assert.Equal("1/5", ExampleGame.Label("WaveCounter"));
     }
 
     [Fact]
@@ -63,6 +80,20 @@
         NewGame();
         Lay((3, 0, 2), (3, 1, 4));
         ExampleGame.Command("swipe right");
+        Assert.Equal(2, Blocks());
+        Assert.Equal(0, GameManager.Instance.GetTotalTurns());
+        Assert.Equal("0/5", ExampleGame.Label("WaveCounter"));
+    }
+
+    [Fact]
+    public void AMoveIntoTheLeftWallChangesNothingEither()
+    {
+        NewGame();
+        Lay((0, 0, 2), (0, 1, 4));
+        ExampleGame.Command("swipe left");
+        // Both blocks already touch the left wall and differ, so they stay put and no block is made.
+        Assert.Equal(2, At(0, 0));
+        Assert.Equal(4, At(0, 1));
         Assert.Equal(2, Blocks());
         Assert.Equal(0, GameManager.Instance.GetTotalTurns());
         Assert.Equal("0/5", ExampleGame.Label("WaveCounter"));
@@ -90,6 +121,21 @@
     }
 
     [Fact]
+    public void TowersMergeAcrossEmptyTilesAndTheEdgePairOfThreeMergesFirst()
+    {
+        NewGame();
+        Lay((0, 0, 2), (3, 0, 2), (0, 1, 2), (1, 1, 2), (2, 1, 2));
+        ExampleGame.Command("swipe right");
+        // Row 0's 2s merge even with two empty tiles between them. In row 1 (2,2,2) the pair
+        // nearest the right edge merges and the leftover 2 slides up behind it, giving 2,4 and
+        // not 4,2. Three towers plus the new block make four, and Score 8 = 4+4.
+        Assert.Equal(4, At(3, 0));
+        Assert.Equal(new int?[] { 2, 4 }, new[] { At(2, 1), At(3, 1) });
+        Assert.Equal(4, Blocks());
+        Assert.Equal("8", ExampleGame.Label("Score"));
+    }
+
+    [Fact]
     public void AZombieCancelsATowerOfItsValueOnlyAndZombiesNeverMerge()
     {
         NewGame();
@@ -100,6 +146,19 @@
         Assert.Equal(0, At(3, 0));
         Assert.Equal(new int?[] { -2, -2 }, new[] { At(2, 1), At(3, 1) });
         Assert.Equal(new int?[] { 2, -4 }, new[] { At(2, 2), At(3, 2) });
+        Assert.Equal("0", ExampleGame.Label("Score"));
+    }
+
+    [Fact]
+    public void AZombieCancelsAtTheLeftEdgeAndEqualZombiesOnlySlideThere()
+    {
+        NewGame();
+        Lay((3, 0, 4), (2, 0, -4), (3, 1, -2), (2, 1, -2));
+        ExampleGame.Command("swipe left");
+        // The mirror of the swipe right case: the 4 and -4 cancel into a block of value 0 at
+        // column 0, and the two -2s slide to the wall without merging.
+        Assert.Equal(0, At(0, 0));
+        Assert.Equal(new int?[] { -2, -2 }, new[] { At(0, 1), At(1, 1) });
         Assert.Equal("0", ExampleGame.Label("Score"));
     }
 
@@ -130,6 +189,39 @@
     }
 
     [Fact]
+    public void ASlideWithoutAMergeCountsOneTurnAndScoresNothing()
+    {
+        NewGame();
+        Lay((0, 0, 2));
+        ExampleGame.Command("swipe right");
+        // The lone 2 only slides, yet the board changed, so the move counts a turn and adds a block.
+        Assert.Equal(2, At(3, 0));
+        Assert.Equal(2, Blocks());
+        Assert.Equal(1, GameManager.Instance.GetTotalTurns());
+        Assert.Equal("1/5", ExampleGame.Label("WaveCounter"));
+        Assert.Equal("0", ExampleGame.Label("Score"));
+    }
+
+    [Fact]
+    public void TheScoreAddsUpOverSeveralMoves()
+    {
+        NewGame();
+        Lay((0, 0, 2), (1, 0, 2));
+        ExampleGame.Command("swipe right");
+        Assert.Equal("4", ExampleGame.Label("Score"));
+        // Lay clears only the tiles, so the score and turns from the first move carry over, and
+        // the block that move added is gone before the second board is laid.
+        Lay((0, 1, 4), (1, 1, 4));
+        ExampleGame.Command("swipe right");
+        // Score 12 = 4+8, and the 8 is the largest tower reached so far.
+        Assert.Equal(8, At(3, 1));
+        Assert.Equal("12", ExampleGame.Label("Score"));
+        Assert.Equal(2, GameManager.Instance.GetTotalTurns());
+        Assert.Equal("2/5", ExampleGame.Label("WaveCounter"));
+        Assert.Equal(8, ScoreManager.Instance.GetMaxTowerScore());
+    }
+
+    [Fact]
     public void TheBestScoreIsKeptAfterGameOverRestartAndRelaunch()
     {
         string save = NewGame();
